Several script tests check only where a value ends up, or only one of its components, so a broken script can still pass. A flashing text that restarts its fade from full alpha reads 0.5 at frame 45 just like one that fades back in. A turn the wrong way can end the second on the same axis. A motion amount stuck at a fixed value gives no sign of tracking speed. The scroll's y offset is never rechecked after the renderer comes back. The tests should pin the path and the untouched components as well as the endpoints.

The tests in this class sample a script's state at a few chosen frames and compare it with a number worked out at sixty frames a second. That fits a script whose job is to reach a value. Several of these scripts are about how a value changes, and there the single samples leave real gaps. I want to close those gaps in the tests named after direction or path, without loosening any existing check.

FlashingText is the clearest case. The test is called FadesOutThenBackIn, but it checks alpha only at frames 15, 29 and 45. Picture a script that fades from 1 to 0 over thirty frames and then jumps back to 1 and fades again, a sawtooth. It gives 0.5 at frame 15, about 0.03 at frame 29 and 0.5 at frame 45, so it passes while never fading back in. A smooth cosine gives 0.5, about 0.003 and 0.5 at the same frames. Only the direction of travel between frame 30 and frame 45 tells the two apart. So I step one frame at a time. Alpha must fall on every frame from 1 to 29, and it must rise on every frame from 31 to 45, measured from its value at frame 30. With the sawtooth, frame 30 reads 1 or very nearly 0, and at the latest frame 32 is lower than frame 31, so the rise check fails there. The existing values at 15, 29 and 45 stay as they are. The test also only checked that blue is untouched. I check red and green too, since the script should touch alpha alone.

Starting the fall check against the alpha of 1 set before any frame is safe. The existing check of 0.5 at frame 15, to two places, shows that the script's clock reads 15/60 after fifteen frames. If it ran a frame behind, a cosine would give about 0.55 there and a linear fade about 0.53. So after the first frame alpha is already below 1.

RotateScripteTurnsNinetyDegreesASecondAboutZ checks only that the right axis points along +y after 60 frames. A turn of 270 degrees a second clockwise lands on the same axis, and so does any whole extra turn. I add a sample at 30 frames. Anticlockwise at ninety degrees a second, the right axis is then at 45 degrees, about (0.707, 0.707). The clockwise case gives about (-0.707, -0.707). The name also says "about Z", and nothing checks that. So after 60 frames I assert that the right axis has no z component and that the forward axis still points along +z. A tilt about x or y would break one of those.

In ScrollingUVsGrowsTheSharedOffsetOnlyWhileRendered, the y offset is checked at 30 frames (0.5) but not after the renderer is turned back on. Only x is checked there, as 2 + 2/60. If the script kept y frozen after the hidden frames, or counted them on one axis only, nothing would notice. At rate 1 on y over 61 frames of clock, y should read 1 × 61/60 = 1 + 1/60, about 1.017. I read the offset once into a local and check both axes, and I widen the comment to cover y. The x check of 2.033 also shows the offset does not wrap, so a y above 1 is a fair expectation.

WheelSpinsBackwardsUpToItsCapAndTheMotionAmountFollowsClamped claims that the motion amount follows the speed. But it samples only at speed 20 (0.2) and at the cap, where the amount is clamped to 0.25. A script that wrote 0.2 whenever the key was held would fail only at the cap. A script that scaled by speed but lagged a frame would still show 0.2 at 20 if it also accelerated a frame late. I split the first ten frames into two steps of five. At five frames the spin is 120 × 5/60 = 10, negative about x, and the motion amount should be 0.1. That is a second point on the same line as 0.2, which is what "follows" means. After five more frames the existing checks of -20 and 0.2 run unchanged.

The same test says the spin is about x but never looks at the other axes. After the cap checks, I assert that the angular velocity on y and z is zero to two places. The key is already released before those assertions, and I leave that order as it is.

I considered wrapping the key press in a try and finally so that a failed assertion could not leave UpArrow held into a later test. That is a different concern from the weak checks, so I keep it out of this change. I also looked at the saber and ready-to-delete tests. Their timings leave too little to derive an exact path from the numbers already in the file, so I leave them alone rather than guess.

Edge cases in the new checks: the strict comparisons in the flashing loops skip frame 30, the turning point, so a value there exactly at zero or a hair above it does not matter. The rounding comparisons at three places treat tiny float noise such as -1e-8 as zero. The 0.7071 expectation rounds to 0.707, as cos 45° does. The loop messages name the frame so a failure points at where the direction broke. Every earlier assertion is kept, either in place or inside the loop at the frame it used to check.

@@ -89,12 +89,23 @@
     {
         GameObject wheel = Make();
         wheel.AddComponent<rotate_scripte>();
-        World.Frames(60);
+        // Half a second gives an eighth of a turn, so the right axis sits at 45 degrees between +x
+        // and +y. A clockwise turn of three quarters a second ends the second on the same axis but
+        // points between -x and -y here.
+        World.Frames(30);
+        Vector3 half = wheel.transform.rotation * Vector3.right;
+        Assert.Equal(0.7071f, half.x, 3);
+        Assert.Equal(0.7071f, half.y, 3);
+        World.Frames(30);
         // After 60 frames the local right axis points along +y, a quarter turn anticlockwise about
         // z.
         Vector3 right = wheel.transform.rotation * Vector3.right;
         Assert.Equal(0f, right.x, 3);
         Assert.Equal(1f, right.y, 3);
+        // The turn is about z alone: the right axis stays in the xy plane and forward is unmoved.
+        Assert.Equal(0f, right.z, 3);
+        Vector3 forward = wheel.transform.rotation * Vector3.forward;
+        Assert.Equal(1f, forward.z, 3);
     }
 
     [Fact]
@@ -115,9 +126,11 @@
         Assert.Equal(offset, material.GetTextureOffset("_MainTex"));
         renderer.enabled = true;
         World.Frames(1);
-        // 2 × 61/60 = 2 + 2/60, so the hidden frames still count toward the offset, although the
-        // material was left untouched while hidden.
-        Assert.Equal(2f + 2f / 60, material.GetTextureOffset("_MainTex").x, 3);
+        // 2 × 61/60 = 2 + 2/60 and 1 × 61/60 = 1 + 1/60, so the hidden frames still count toward
+        // the offset on both axes, although the material was left untouched while hidden.
+        Vector2 resumed = material.GetTextureOffset("_MainTex");
+        Assert.Equal(2f + 2f / 60, resumed.x, 3);
+        Assert.Equal(1f + 1f / 60, resumed.y, 3);
     }
 
     [Fact]
@@ -131,9 +144,13 @@
         controller.motionVectorRenderer = renderer;
         int motion = Shader.PropertyToID("_MotionAmount");
         EngineHost.SetKey(KeyCode.UpArrow, true);
-        // Ten frames at acceleration 120 give 120 × 10/60 = 20 of spin, negative about x. The
-        // motion amount reads 0.2 at that speed.
-        World.Frames(10);
+        // Five frames at acceleration 120 give 120 × 5/60 = 10 of spin, negative about x, and the
+        // motion amount reads 0.1, so it tracks the speed below its clamp rather than holding a
+        // fixed value. Ten frames give 20 of spin and a motion amount of 0.2.
+        World.Frames(5);
+        Assert.Equal(-10f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 2);
+        Assert.Equal(0.1f, renderer.material.GetFloat(motion), 3);
+        World.Frames(5);
         Assert.Equal(-20f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 2);
         Assert.Equal(0.2f, renderer.material.GetFloat(motion), 3);
         World.Frames(120);
@@ -142,6 +159,9 @@
         // to 0.25.
         Assert.Equal(-100f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 2);
         Assert.Equal(0.25f, renderer.material.GetFloat(motion), 3);
+        // The spin stays about x alone.
+        Assert.Equal(0f, wheel.GetComponent<Rigidbody>().angularVelocity.y, 2);
+        Assert.Equal(0f, wheel.GetComponent<Rigidbody>().angularVelocity.z, 2);
     }
 
     [Fact]
@@ -150,15 +170,30 @@
         Text text = Make().AddComponent<Text>();
         text.color = new Color(0, 0, 1, 1);
         text.gameObject.AddComponent<FlashingText>();
-        // Alpha falls from 1 to 0.5 in 15 frames, is near zero by frame 29 and is back at 0.5 by
-        // frame 45, while blue stays untouched.
-        World.Frames(15);
+        // Alpha falls on every frame, from 1 to 0.5 by frame 15 and to near zero by frame 29. After
+        // the turn at frame 30 it rises on every frame and is back at 0.5 by frame 45. Checking
+        // each step tells a fade back in from a fade that restarts at full alpha, which also reads
+        // 0.5 at frame 45. Red, green and blue stay untouched.
+        float previous = text.color.a;
+        for (int frame = 1; frame <= 29; frame++)
+        {
+            World.Frames(1);
+            Assert.True(text.color.a < previous, $"alpha did not fall at frame {frame}");
+            previous = text.color.a;
+            if (frame == 15)
+                Assert.Equal(0.5f, text.color.a, 2);
+        }
+        Assert.True(text.color.a < 0.05f);
+        World.Frames(1);
+        previous = text.color.a;
+        for (int frame = 31; frame <= 45; frame++)
+        {
+            World.Frames(1);
+            Assert.True(text.color.a > previous, $"alpha did not rise at frame {frame}");
+            previous = text.color.a;
+        }
         Assert.Equal(0.5f, text.color.a, 2);
-        World.Frames(14);
-        Assert.True(text.color.a < 0.05f);
-        World.Frames(16);
-        Assert.Equal(0.5f, text.color.a, 2);
-        Assert.Equal(1f, text.color.b);
+        Assert.Equal((0f, 0f, 1f), (text.color.r, text.color.g, text.color.b));
     }
 
     [Fact]
